Losing a scene-through run by defeat leaves the player with nothing but the exit button when relive is not available, while running out of time in the same mode offers a repeat. Both endings already share a title, so the difference looks arbitrary and sends players out of the battle just to start it again. A defeated scene-through run without relive should offer the same repeat in the relive button's place, with the normal note hidden and the exit button left where it normally sits. Time-over and all other battle types should look as they do now.

The defeat window has two entry points. Open serves ordinary defeats and receives a handler, an auto flag and canRelive. SceneThourghOpen serves the case where time runs out. Only the second one activates SceneThroughRepeatButton and fills its label from text 41017; Open never touches that button at all.

Open does know about scene-through, though. It compares SceneType with GSC_PVE and PveOne_Type with SceneThrough, and for that pair it picks title E_CT_41011 instead of E_CT_40110. So a scene-through run can evidently end through Open, and it gets the mode's own title there, but not the mode's own way to try again. That is the gap I want to close.

What the player sees in that case follows from the block guarded by !canRelive. It hides the relive button and the normal note, possibly shows a special note, and moves the exit button to ExitButtonNewPos. That layout assumes the exit button has nothing beside it. For a scene-through run that assumption is wrong as soon as a repeat is offered, because the repeat needs the place relive has just vacated.

The first decision is when the repeat is due. Relive is really on offer only if canRelive is true and the handler is not null, since a null handler removes the button even when reliving is allowed. I compute reliveOffered from both, and repeatOffered as its opposite restricted to scene-through runs. A player who can still relive therefore keeps exactly that choice and does not get two competing buttons.

Take a concrete defeat: scene-through, a real handler, canRelive false, the exit button at (150, -200, 0) and ExitButtonNewPos at (0, -200). Under the present lines the title is E_CT_41011, relive and the normal note are hidden, and the exit button slides to (0, -200, 0) with no repeat anywhere. Under the new lines the title and the hidden parts are the same, the repeat button is active with text 41017, and the exit button stays at (150, -200, 0).

Now the same run with a null handler and canRelive true. Today the relive button disappears, the normal note stays and the exit button does not move, so the player again has only the exit. With the new condition reliveOffered is false, so the repeat appears and the normal note goes. Hiding that note is a small visible difference, but it matches the time-over window, and a note meant for the relive layout probably makes little sense beside a repeat.

For a PVE_MORE scene with canRelive false, repeatOffered is false, so the window takes the exit-alone path: relive and the normal note hidden, the exit button at (0, -200, 0) in my example, and the special note showing E_CT_40100. That is what the current block gives. With a null handler and canRelive true outside scene-through, neither layout method runs, so only the relive button is hidden, again as now.

The simplest alternative would be for Open to call SceneThourghOpen when the run is a scene-through. I reject that because the time-over method passes null and false to ReliveComp.Display and switches on SceneThroughTimeTipLabel. A defeat has its own handler, which Open hands to the relive component even when canRelive is false, and the component may rely on it when a lose option is chosen. A tip whose label is named for time also does not belong in a defeat by death.

Instead I take the part both endings share into ShowRepeat: hide relive, hide the normal note, activate the repeat button, set its label. SceneThourghOpen then calls it and keeps only its opening relive shutdown, its title and its tip. The label is still looked up after the button is activated, which matters because GetComponentInChildren skips inactive objects by default. Both callers run it after ReliveComp.Display, so the relive button ends up hidden even if the component switches it on.

The old !canRelive block mixes two concerns that now have to part: where the exit button goes, and which special note appears. The note depends on the scene type and on PVE_Stairs through ScenePlayType, which is a different value from PveOne_Type. I cannot rule out that a scene-through run also carries that play type, so ShowSpecialNote runs whenever canRelive is false, whether or not the repeat is shown. That way no note that appears today is lost.

The scene-through test itself becomes IsSceneThroughRun, and Open evaluates it once for both the title and the repeat. Having the two share one answer is deliberate: a window with the scene-through title and no relive always has the repeat, and a window with the other title never gets it through Open. I leave the check before OnPVEFailed alone, since it looks at Client.CurrentScene.Type rather than SceneControl and governs the guide, not the layout.

Outside scene-through I do not explicitly deactivate the repeat button. Open leaves it alone today, so whatever state the prefab gives it already decides what other battles show, and it is presumably inactive there. Touching it only in ShowRepeat also means a window without that reference assigned keeps working for other battle types.

Two things outside these lines still need checking. The click on the repeat button is probably wired in the prefab to OnRepeatSceneThrough, as the time-over window must depend on the same wiring. And the server probably accepts a new enter request after a death just as it does after a timeout, but that should be tried against a real run. The signatures of both entry points stay as they are, and SummaryUI already passes the handler, auto and canRelive values I need, so no caller has to change.

A test should pin down the combinations rather than single calls. For scene-through: canRelive false gives the repeat, no normal note and an unmoved exit button; canRelive true with a handler gives relive and no activation of the repeat; canRelive true with a null handler gives the repeat. For PVE_MORE and stairs without relive, the exit button must land on ExitButtonNewPos with its z kept and the matching special note shown. Time-over must still show title, repeat and tip together, with the exit button in place.

@@ -1,7 +1,8 @@
 /*
  * Fills the defeat window and routes the player out of it. Open sets up the relive controls, title
- * and notes for the scene. SceneThourghOpen is the time-over variant, with a repeat button in
- * place of relive. Start grades the player's combat power against the scene's recommended power.
+ * and notes for the scene, and offers a repeat when a scene-through run cannot be relived.
+ * SceneThourghOpen is the time-over variant, which always offers the repeat and adds a tip.
+ * Start grades the player's combat power against the scene's recommended power.
  * OnExit loads the scene that matches the battle type, first sending a leave or failure message
  * for some types. OnLoseOperateHandler forwards a chosen lose option to the relive component and
  * exits unless it was relive or retry.
@@ -23,10 +24,17 @@
     public UILabel RecommendSwordLabel;
     public UILabel SwordSuggestionLabel;
 
+    // Taken by the exit button only when relive is not allowed and no repeat is offered.
     public Vector2 ExitButtonNewPos;
 
     public void Open(UIRelive.OperateDHandler handler, bool auto,bool canRelive)
     {
+        // Relive needs both the permission and a handler. A scene-through run that lacks either
+        // one offers a repeat instead.
+        bool isSceneThrough = IsSceneThroughRun();
+        bool reliveOffered = canRelive && null != handler;
+        bool repeatOffered = isSceneThrough && !reliveOffered;
+
         // A null handler removes the relive button, and auto relive is passed only when reliving
         // is allowed.
         if (null == handler)
@@ -54,40 +62,76 @@
         }
 
 
+        if (isSceneThrough)
+        {
+            TitleLabel.text = CDataMgr.GetText(EClientText.E_CT_41011);
+        }
+        else
+        {
+            TitleLabel.text = CDataMgr.GetText(EClientText.E_CT_40110);
+        }
+
+        // The repeat fills the relive button's place, so the exit button moves only when there is
+        // no repeat either.
+        if (repeatOffered)
+        {
+            ShowRepeat();
+        }
+        else if (!canRelive)
+        {
+            ShowExitAlone();
+        }
+
+        // The special note depends on the scene alone, not on whether a repeat is offered.
+        if (!canRelive)
+        {
+            ShowSpecialNote();
+        }
+    }
+
+    private bool IsSceneThroughRun()
+    {
+        return SceneControl.mSelf.SceneType == (int)GameSceneType.GSC_PVE &&
+            Client.CurrentScene.PveOne_Type == (int)PVEOneType.SceneThrough;
+    }
+
+    // Puts the scene-through repeat button in place of relive. The exit button is not moved.
+    private void ShowRepeat()
+    {
+        ReliveButton.SetActive(false);
+        NoteNormal.SetActive(false);
+
+        // The button is activated first, because the label lookup skips inactive objects.
+        SceneThroughRepeatButton.SetActive(true);
+        SceneThroughRepeatButton.GetComponentInChildren<UILabel>().text = CDataMgr.GetText(41017);
+    }
+
+    // Hides relive and the normal note. The exit button moves to ExitButtonNewPos and keeps its z.
+    private void ShowExitAlone()
+    {
+        ReliveButton.SetActive(false);
+        NoteNormal.SetActive(false);
+
+        Vector3 exitPos = ExitButton.transform.localPosition;
+        exitPos.x = ExitButtonNewPos.x;
+        exitPos.y = ExitButtonNewPos.y;
+        ExitButton.transform.localPosition = exitPos;
+    }
+
+    // Only PVE_MORE and PVE stairs scenes have a special note.
+    private void ShowSpecialNote()
+    {
+        if (SceneControl.mSelf.SceneType == (int)GameSceneType.GSC_PVE_MORE)
+        {
+            NoteSpecial.gameObject.SetActive(true);
+            NoteSpecial.text = CDataMgr.GetText(EClientText.E_CT_40100);
+        }
+
         if (SceneControl.mSelf.SceneType == (int)GameSceneType.GSC_PVE &&
-            Client.CurrentScene.PveOne_Type == (int)PVEOneType.SceneThrough)
-        {
-            TitleLabel.text = CDataMgr.GetText(EClientText.E_CT_41011);
-        }
-        else
-        {
-            TitleLabel.text = CDataMgr.GetText(EClientText.E_CT_40110);
-        }
-
-        // Without relive, the normal note is hidden and a special note is shown for PVE_MORE or
-        // PVE stairs scenes. The exit button moves to ExitButtonNewPos and keeps its z.
-        if (!canRelive)
-        {
-            ReliveButton.SetActive(false);
-            NoteNormal.SetActive(false);
-
-            if (SceneControl.mSelf.SceneType == (int)GameSceneType.GSC_PVE_MORE)
-            {
-                NoteSpecial.gameObject.SetActive(true);
-                NoteSpecial.text = CDataMgr.GetText(EClientText.E_CT_40100);
-            }
-
-            if (SceneControl.mSelf.SceneType == (int)GameSceneType.GSC_PVE &&
-                SceneControl.mSelf.ScenePlayType == (int)PVEType.PVE_Stairs)
-            {
-                NoteSpecial.gameObject.SetActive(true);
-                NoteSpecial.text = CDataMgr.GetText(EClientText.E_CT_40101);
-            }
-
-            Vector3 exitPos = ExitButton.transform.localPosition;
-            exitPos.x = ExitButtonNewPos.x;
-            exitPos.y = ExitButtonNewPos.y;
-            ExitButton.transform.localPosition = exitPos;
+            SceneControl.mSelf.ScenePlayType == (int)PVEType.PVE_Stairs)
+        {
+            NoteSpecial.gameObject.SetActive(true);
+            NoteSpecial.text = CDataMgr.GetText(EClientText.E_CT_40101);
         }
     }
 
@@ -99,14 +143,11 @@
 
         TitleLabel.text = CDataMgr.GetText(EClientText.E_CT_41011);
 
-        SceneThroughRepeatButton.SetActive(true);
-        SceneThroughRepeatButton.GetComponentInChildren<UILabel>().text = CDataMgr.GetText(41017);
-
+        ShowRepeat();
+
+        // The tip belongs to the time-over window only.
         SceneThroughTimeTipLabel.gameObject.SetActive(true);
         SceneThroughTimeTipLabel.text = CDataMgr.GetText(40101);
-
-        ReliveButton.SetActive(false);
-        NoteNormal.SetActive(false);
     }
 
     private void OnRepeatSceneThrough()
